When tracking a package, the JSON request body is assembled by pasting the package code into a string. A code containing a double quote, a backslash or a control character therefore yields invalid JSON, and the service either rejects or misreads the request. On the reply side, any answer that is not a JSON object, such as an error page or an empty body, surfaces as a raw reader error instead of a tracking error. The exchange with the tracking service should stay valid JSON for any package code, and unreadable replies should be reported in the same style as the other query errors.

Today `QueryLogisticsInfo` builds `_param` with `string.Format("{1}\"referenceCode\": \"{0}\"{2}", package.PackageCode, "{", "}")`. The braces are passed in as arguments to get around escaping in the format string. The package code itself is dropped between two quote characters unchanged. That works for plain codes like ABC, which give `{"referenceCode": "ABC"}`. Nothing escapes the code's content, though. A code `A"B` gives `{"referenceCode": "A"B"}`, which is not JSON. A code ending in a backslash escapes the closing quote. A tab or newline lands in the body as a raw control character, which JSON strings do not allow.

The file already depends on Newtonsoft's `JObject` for reading the reply, so the library that knows how to write JSON strings correctly is already in hand. I want the body produced by that library: a `JObject` holding one `JProperty` named `referenceCode`, serialised with `Formatting.None`. That escapes quotes, backslashes and control characters the way any JSON parser expects. Escaping characters by hand with `Replace` calls, which the existing format-string approach seems to invite, would be the alternative. It is easy to get incomplete, since control characters alone are a whole range, and there is no reason to hand-maintain what the serializer already does.

One detail needs care. When `PackageCode` is null, the present `string.Format` renders it as an empty string, so the body is `{"referenceCode": ""}`. A `JProperty` given a null string would instead write `null`, which changes what the server receives. I coalesce with `string.Empty` so a missing code is still sent as an empty string. The only visible difference for ordinary codes is the space after the colon. `ABC` now gives `{"referenceCode":"ABC"}`. That is the same JSON document, so a server that parses JSON sees no difference. `A"B` gives `{"referenceCode":"A\"B"}`, which now parses and carries the code exactly.

I put this in a small private static method next to the other members rather than inline. It keeps the declaration line in `QueryLogisticsInfo` readable and gives a single place a test can target. The comment above `_param` currently explains the brace-argument trick. Once the body comes from the serializer that comment is false, so it has to be rewritten to say the code is escaped and a missing code is sent empty.

The reply side has the mirror problem. `JObject.Parse(result)` runs on whatever bytes the service returns. If a gateway answers with an HTML error page, an empty body, or a JSON array, `Parse` throws a `JsonReaderException` straight out of the method. The other errors this method throws itself after the licence check are plain `Exception`s: the network and key-read errors rethrown with their message, and the `获取物流信息出错` message for a non-zero `errorCode`. A caller that catches and shows those messages gets a reader exception with a different type and tone only in this one case.

I want a second private helper that wraps `JObject.Parse`. It catches `JsonReaderException` only and rethrows a plain `Exception` whose message starts with `解析物流信息出错，` followed by the reader's message. Catching only the reader exception keeps anything unexpected behaving as it does now. `JObject.Parse` raises that exception for malformed text, for an empty string, and for valid JSON that is not an object. So one catch covers all three reply shapes I care about. This needs `using Newtonsoft.Json;`, which also supplies `Formatting` for the body, so the new import serves both helpers.

What stays the same inside the changed regions: the call site still assigns to `jq`, and the `errorCode`/`errorMsg` checks directly below read it exactly as before. A well-formed object reply takes the same path to `new LogisticsResult2(shipNum, null)` or to the existing error message. The licence check, the upload call and its headers are untouched. The only caller-visible change is that a non-JSON reply now raises a plain `Exception` with the new message instead of a `JsonReaderException`, and the task states that.

Edge cases worth thinking about: a code with leading or trailing spaces is sent as is, same as today, because trimming would change what the server matches against. Non-ASCII codes are written as their characters by default and encoded as UTF-8 by the existing `Encoding.UTF8.GetBytes` call, which matches the old behaviour. A null `result` never reaches the parser, since the existing `result != null` check still guards it.

A test should pin the body text for a plain code, a code containing a quote and a backslash, a code containing a newline, and a null code. Each should be checked to round-trip through `JObject.Parse` back to the original value, with an empty string for null. For the reply parser, a test should feed an HTML snippet, an empty string and `[]`, and assert a plain `Exception` whose message begins with the new prefix. A normal object reply should still come back parsed.

@@ -8,6 +8,7 @@
 using JSON.GTA.API.Contract;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace JSON.GTA.Logistics.TELBEDEX
@@ -38,9 +39,10 @@
         /// </summary>
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
-            // The braces are passed as arguments because literal braces in a format string would
-            // need escaping. Package code ABC gives {"referenceCode": "ABC"}.
-            string result = null, _param = string.Format("{1}\"referenceCode\": \"{0}\"{2}", package.PackageCode, "{", "}");
+            // The body is produced by the JSON serializer, so quotes, backslashes and control
+            // characters in the code are escaped. Package code ABC gives {"referenceCode":"ABC"};
+            // a missing code is sent as an empty string.
+            string result = null, _param = BuildQueryBody(package.PackageCode);
             // Without valid authorization no request is sent and an UnlicensedException is thrown.
             if (Helper.Verification())
             {
@@ -63,7 +65,8 @@
                     }
                     if (result != null)
                     {
-                        var jq = JObject.Parse(result);
+                        // A reply that is not a JSON object is reported as a plain Exception.
+                        var jq = ParseReply(result);
                         var errorCode = jq.Value<int>("errorCode");
                         var errorMsg = jq.Value<string>("errorMsg");
                         // Success needs errorCode 0 and a blank errorMsg; any other reply throws
@@ -91,6 +94,35 @@
             return null;
         }
         /// <summary>
+        /// 生成追踪请求的JSON内容
+        /// </summary>
+        private static string BuildQueryBody(string packageCode)
+        {
+            // JObject escapes quotes, backslashes and control characters in the code, so the body
+            // stays valid JSON whatever the code holds. A missing code is sent as an empty string,
+            // as before.
+            JObject body = new JObject(new JProperty("referenceCode", packageCode ?? string.Empty));
+            return body.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 解析追踪接口的返回内容
+        /// </summary>
+        private static JObject ParseReply(string reply)
+        {
+            try
+            {
+                return JObject.Parse(reply);
+            }
+            catch (JsonReaderException ex)
+            {
+                // A reply that is not a JSON object (an error page, an empty body or an array)
+                // is reported like the other query errors instead of as a raw reader error.
+                throw new Exception(string.Format("解析物流信息出错，{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 获取物流打印Lable
         /// </summary>
         public bool GetPrintLabels(LogisticsPackage[] packageList,ShopType type)
